Position budget details can only be fetched for one section at a time: either a section code, or a single request whose stored section is used. Anyone reviewing several budget requests together, or comparing the positions of a few sections, has to call the service once per section and merge the lists themselves. Sections shared by several requests then show up twice. The service should also return the positions of several sections, or of the sections behind several requests, as one combined list with each section included once. The existing single-section lookup must behave exactly as it does now.

Today GetPositionBudgetDetails takes a section code and an optional request code. When the section code is null or empty and a request code is present, it loads the request through Repo.GetWithOutSigById and passes it through Found. It then takes WF_ManpowerBudgetRequestNavigations.SectionCode and asks _unitOfWork.ManpowerBudgetRequestRepo.GetSectionPositions for that section. The result is mapped to a List<BudgetPositionDto>. Everything the method does is tied to a single section, and there is no way to ask about more than one.

Budget review is rarely about one section at a time, so that is the gap. A caller holding a set of request codes now has to call the method once per request, concatenate the results and remove duplicates where two requests name the same section. A caller holding a set of section codes has the same chore. The service already knows how to turn a request into a section and a section into mapped positions, so it is the right place to do the combining.

I add two public methods next to the existing one. One takes a sequence of section codes. The other takes a sequence of master request codes, resolves each request to its stored section and hands those sections to the first method. To avoid writing the section lookup and the mapping a third and fourth time, I move both into small private helpers placed just after the Repo override. SectionCodeOf runs the same Found(Repo.GetWithOutSigById(...)) expression the method uses now. MapSectionPositions runs the same _mapper.Map over GetSectionPositions. The existing GetPositionBudgetDetails keeps its condition word for word and only calls the helpers, so its behaviour does not change.

I considered overloading GetPositionBudgetDetails with an IEnumerable<string> parameter instead of giving the new methods their own names. A request-code variant would then have to be a further overload on IEnumerable<int>. Next to the existing (string, int?) signature, a call like GetPositionBudgetDetails(null, null) would still bind correctly, but readers would have to puzzle out which overload is meant. Distinct names ending in ForSections and ForRequests say which kind of code goes in. I also leave the existing signature alone. The class implements IManpowerBudgetRequestAppService, and an added optional parameter would stop the method from matching the interface member. The service is registered against that interface at startup, so the existing member must stay exactly as it is. Exposing the new methods on the interface is probably a separate step in that file.

For the section-code method I filter out null and empty codes before doing anything else. In the single-section method an empty code either falls back to the request or goes to the repository unchanged. A list has no request to fall back on, and sending an empty code to GetSectionPositions for every blank entry would at best return nothing and at worst return something meaningless. After filtering, Distinct removes repeats, so each section is read from the repository once. In LINQ to objects Distinct yields elements in the order they first appear, so the combined list groups positions by section in the caller's order. Within a section the order is whatever GetSectionPositions returns.

The request-code method maps each code through SectionCodeOf and materialises the result with ToList before passing it on. So every request is resolved before any positions are read. An unknown request code fails through Found, probably with the same not-found exception the single-section method and GetById raise now, and that happens before any position query is issued. A request whose stored section code is empty is skipped by the filter in the section method rather than sent to the repository. Two requests that name the same section contribute that section's positions once.

Take requests 12 and 15, both stored with section S1, and request 20 stored with S2. Today a caller gets everything with three calls: GetPositionBudgetDetails(null, 12), GetPositionBudgetDetails(null, 15) and GetPositionBudgetDetails(null, 20). Merged naively, the S1 positions appear twice. With the request-code method, a single call with 12, 15 and 20 resolves S1, S1 and S2, keeps S1 and S2, reads each once and returns the S1 positions followed by the S2 positions. With section codes "S2", "", "S1" and "S2", the section method reads S2 and then S1 and ignores the blank and the repeat.

The single-section method stays as it was for the cases its comment describes. ("", 12) still uses the section of request 12. ("S1", 12) still uses S1 and never loads request 12. (null, null) still sends null to GetSectionPositions. Its comment therefore stays accurate. Only its summary gains a pointer to the multi-section variants.

An empty input sequence gives an empty list without touching the repository. I do not add a null check on the sequences. Passing null is a programming error, and the first LINQ call, Where or Select, will throw on it, as any other LINQ call would. The mapping goes through the same _mapper configuration for each section, so adding the per-section lists together gives the same DTOs the single call gives. Since both new methods return List<BudgetPositionDto>, callers can treat the result just like what they get today.

The file header and the class summary both describe GetPositionBudgetDetails as reading one section's positions. I extend the header to mention the combined lookups and their handling of blanks and duplicates, and add a sentence to the class summary, so that neither understates what the service offers. The Repo comment needs no change, because the new code reaches the repository through the same Repo and _unitOfWork paths as before.

Tests should pin down the following. Duplicates across requests yield one copy of a section's positions. Blank section codes are skipped. The order of sections follows first appearance. An unknown request code throws before GetSectionPositions is called for any section. An empty sequence returns an empty list. The three existing single-section cases from the method's comment must still give the same repository calls.

@@ -4,7 +4,9 @@
  * ManpowerBudgetRequestRepo. The Task-returning methods compute synchronously and wrap the result
  * with Task.FromResult, so not-found exceptions surface from the call itself.
  * GetPositionBudgetDetails takes the section from its argument or from the stored request, then
- * reads that section's positions.
+ * reads that section's positions. GetPositionBudgetDetailsForSections and
+ * GetPositionBudgetDetailsForRequests combine the positions of several sections into one list,
+ * reading each distinct non-empty section once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Service for manpower budget requests: master requests with a WfManpowerBudgetRequest detail
-    /// (section, budget period and section manager approval).
+    /// (section, budget period and section manager approval). Position budgets can be read for one
+    /// section or combined across several sections or requests.
     /// </summary>
     public class ManpowerBudgetRequestAppService : MasterRequestDetailAppService<WfManpowerBudgetRequest>, IManpowerBudgetRequestAppService
     {
@@ -49,6 +52,23 @@
         /// against.
         /// </summary>
         protected override IMasterRequestDetailRepo<WfManpowerBudgetRequest> Repo => _unitOfWork.ManpowerBudgetRequestRepo;
+
+        /// <summary>
+        /// The section code stored on request masterRequestCode, looked up through Found as the
+        /// other lookups are.
+        /// </summary>
+        private string SectionCodeOf(int masterRequestCode)
+        {
+            return Found(Repo.GetWithOutSigById(masterRequestCode)).WF_ManpowerBudgetRequestNavigations.SectionCode;
+        }
+
+        /// <summary>
+        /// The positions of one section mapped to BudgetPositionDto.
+        /// </summary>
+        private List<BudgetPositionDto> MapSectionPositions(string sectionCode)
+        {
+            return _mapper.Map<List<BudgetPositionDto>>(_unitOfWork.ManpowerBudgetRequestRepo.GetSectionPositions(sectionCode));
+        }
 
         public PagingResult<ManpowerBudgetRequestOutPutGridDto> GetAll(RequestSearchDto search)
         {
@@ -89,7 +109,8 @@
 
         /// <summary>
         /// The positions of the section (by default the section of request masterRequestCode) with
-        /// the number of its active employees on each.
+        /// the number of its active employees on each. For several sections at once see
+        /// GetPositionBudgetDetailsForSections and GetPositionBudgetDetailsForRequests.
         /// </summary>
         public List<BudgetPositionDto> GetPositionBudgetDetails(string sectionCode, int? masterRequestCode)
         {
@@ -97,8 +118,31 @@
             // 12) uses the section of request 12, while ("S1", 12) uses S1 and ignores 12. When
             // neither is given, the null or empty code goes to the repository unchanged.
             if (string.IsNullOrEmpty(sectionCode) && masterRequestCode.HasValue)
-                sectionCode = Found(Repo.GetWithOutSigById(masterRequestCode.Value)).WF_ManpowerBudgetRequestNavigations.SectionCode;
-            return _mapper.Map<List<BudgetPositionDto>>(_unitOfWork.ManpowerBudgetRequestRepo.GetSectionPositions(sectionCode));
+                sectionCode = SectionCodeOf(masterRequestCode.Value);
+            return MapSectionPositions(sectionCode);
+        }
+
+        /// <summary>
+        /// The positions of several sections in one list, each section read once in the order its
+        /// code first appears. Null or empty codes are skipped, since there is no request to fall
+        /// back on here.
+        /// </summary>
+        public List<BudgetPositionDto> GetPositionBudgetDetailsForSections(IEnumerable<string> sectionCodes)
+        {
+            var result = new List<BudgetPositionDto>();
+            foreach (var sectionCode in sectionCodes.Where(c => !string.IsNullOrEmpty(c)).Distinct())
+                result.AddRange(MapSectionPositions(sectionCode));
+            return result;
+        }
+
+        /// <summary>
+        /// The positions of the sections of several requests in one list. Requests that share a
+        /// section contribute its positions once. Every request is resolved before any positions
+        /// are read, so an unknown request code fails before the first section is queried.
+        /// </summary>
+        public List<BudgetPositionDto> GetPositionBudgetDetailsForRequests(IEnumerable<int> masterRequestCodes)
+        {
+            return GetPositionBudgetDetailsForSections(masterRequestCodes.Select(SectionCodeOf).ToList());
         }
     }
 }
